File explorer entries can only be cut, copied, pasted, renamed or deleted through the long-press menu. Someone using a hardware keyboard can move to an entry but then has to go back to the touch screen for the most common file actions. When an entry has keyboard focus, Ctrl+X, Ctrl+C, Ctrl+V, F2 and Delete should do what the matching menu entries do. A key should only work when the menu would offer that action for the entry, and holding it down must not repeat the action. The long-press menu itself should behave as it does today.

The control's own description says that it handles taps, long-press menus and renaming for one entry. Nothing there speaks of keys. The only route to cut, copy, paste, rename and delete is the popup menu, which is inflated on a long press and reports the chosen item to Menu_MenuItemClicked. For a launcher that presents files in a desktop-like way, a user with an attached keyboard reasonably expects the usual shortcuts to work on the focused entry.

Two pieces of knowledge are already here, but both are tied to the popup. Which actions apply is decided inline in the long-press code, where each condition asks the FolderView and hides a menu item when the answer is no. What an action does is decided in Menu_MenuItemClicked, which reads ItemId from the PopupMenuItemControl that was tapped and switches on it. A key press has no such sender, so it cannot reach that switch as it stands.

The obvious shortcut would be to write a second switch for keys that calls the FolderView directly. I don't want that, because the menu and the keyboard could then drift apart: a later change to how paste works would have to be made twice. The menu item id already names an action uniquely, so I use it as the common currency. A key translates to an id, the id is checked for availability, and the id is then executed.

That leads to three small private helpers. GetMenuItemIdForKey maps a key event to a menu id or to null. IsMenuActionAvailable answers whether the FolderView offers that id for this control. ExecuteMenuAction holds the existing switch and takes the id as its parameter. Menu_MenuItemClicked shrinks to unpacking the sender and passing the id on, so a tapped entry and a pressed key end up in the same case.

The availability check matters as much as the action. Today the long-press code hides cut when IsCutButtonVisible is false, and does the same for copy, rename, paste and delete with their own queries. A shortcut that ignored those answers would let the user do from the keyboard what the menu refuses. I therefore move these five queries into IsMenuActionAvailable and let the long-press code call it, in the same order as before, so the same items are hidden.

Paste is the odd one among them: its visibility is asked with PackageName, while the other four pass the control. That difference has to survive the move, and the comment explaining it belongs next to the query in its new home. The remaining menu entries keep their own conditions in the long-press code, because no key leads to them. For those ids the helper returns false, which is only safe because the long-press code never asks it about them; its summary says which five it covers.

The key event itself arrives through OnKeyDown, which every Android view has. It runs for the view that holds focus, which is the right scope here, since the action then concerns the focused entry. If a text field inside the control holds focus instead, for instance while a name is being typed, the event goes to that field and not to the control's OnKeyDown, so Delete in an editor stays an editing key and does not delete the file.

Take Ctrl+C on a focused entry that may be copied. Under the present lines no code here turns that event into a copy, so the user has to long-press and pick the entry. Under the new lines keyCode is Keycode.C and IsCtrlPressed is true, so the mapping gives file_explorer_pinned_menu_copy. IsCopyButtonVisible returns true, RepeatCount is 0, ExecuteMenuAction runs the copy case, and OnKeyDown returns true. A plain C without Ctrl maps to null and goes on to the base.

Now take Ctrl+V on an entry for which IsPasteButtonVisible returns false. The menu hides paste there today. With the new lines the mapping gives file_explorer_pinned_menu_paste, but the availability check fails, so nothing is executed and the event is passed to base.OnKeyDown. I prefer that to consuming it, because a surrounding view or the activity can still make use of a key that means nothing to this particular entry.

Holding a key needs care. Android sends further key-down events with a rising RepeatCount, so a held Delete arrives as 0, then 1, then 2. If the first one removes the entry and focus lands on a neighbour, the repeats reach that neighbour, and a naive handler would delete it as well. Acting only when RepeatCount is 0 rules this out. The repeats of an available action are still consumed, so they do not leak to another handler.

Modifiers should match exactly. Ctrl is required for X, C and V and must be absent for F2 and Delete, and any of Alt, Shift or Meta turns the mapping off. Shift+Delete in particular means something stronger on desktop systems, and silently treating it as an ordinary delete would be misleading. Delete is Keycode.ForwardDel, since Android's Keycode.Del is the backspace key, and I don't want backspace to delete files when many people use it to go back.

The FolderView creates these controls with their FolderView property set, but a control without an owner is still conceivable, so OnKeyDown tests for null before asking about availability and lets the base handle the key otherwise. The try around the lookup follows the style of the handler next to it. ExecuteMenuAction keeps the try that already surrounds the switch, so a failure inside an action is dealt with there, just as it is for a tapped menu entry.

Menu_MenuItemClicked currently casts the sender inside that try, so a wrong sender ends in an exception and no action. With a type test the wrong sender is simply ignored, which has the same effect for the user. The header description also has to change, since it names Menu_MenuItemClicked as the place that sends the chosen action on, and it should mention the keyboard route as well. Enter is outside this work, because it goes through the ordinary click path.

A test should pin down the mapping first: the five combinations, plus plain C, Ctrl+F2, Shift+Delete and backspace giving nothing. Then, with a focused entry, an available action should run once for RepeatCount 0 and not at all for RepeatCount 1, while both events are consumed. An unavailable action should run nothing and reach the base. Finally, the long-press menu should show the same items as before for an entry where some of the five are refused. How keyboard focus moves between entries still has to be checked on a device.

@@ -4,8 +4,9 @@
  * StorageMediaType property parses it back, so the later handlers depend on InitializeLight
  * running first. In the Details view style, Inflater loads a layout with size and date fields;
  * InitializeLight and SetMetaData fill them. The long-press menu asks the owning FolderView which
- * actions apply, and Menu_MenuItemClicked sends the chosen one to the FolderView or to a
- * MainActivity service.
+ * actions apply, and ExecuteMenuAction sends the chosen one to the FolderView or to a
+ * MainActivity service. OnKeyDown offers cut, copy, paste, rename and delete from a hardware
+ * keyboard through the same availability checks and the same ExecuteMenuAction.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,7 @@
                 menu.SetMenuItemClickedEventHandler(Menu_MenuItemClicked);
                 menu.Inflate(Resource.Menu.pinned_app_control_file_explorer_menu);
 
-                if (!this.FolderView.IsCutButtonVisible(this))
+                if (!IsMenuActionAvailable(Resource.Id.file_explorer_pinned_menu_cut))
                 {
                     menu.HideMenuItem(Resource.Id.file_explorer_pinned_menu_cut);
                 }
@@ -210,11 +211,11 @@
                 {
                     menu.HideMenuItem(Resource.Id.file_explorer_pinned_menu_unzip);
                 }
-                if (!this.FolderView.IsCopyButtonVisible(this))
+                if (!IsMenuActionAvailable(Resource.Id.file_explorer_pinned_menu_copy))
                 {
                     menu.HideMenuItem(Resource.Id.file_explorer_pinned_menu_copy);
                 }
-                if (!this.FolderView.IsRenameButtonVisible(this))
+                if (!IsMenuActionAvailable(Resource.Id.file_explorer_pinned_menu_rename))
                 {
                     menu.HideMenuItem(Resource.Id.file_explorer_pinned_menu_rename);
                 }
@@ -230,13 +231,11 @@
                 {
                     menu.HideMenuItem(Resource.Id.file_explorer_pinned_menu_set_as_wallpaper);
                 }
-                // Paste visibility is looked up by this item's PackageName rather than by the
-                // control.
-                if (!this.FolderView.IsPasteButtonVisible(this.PackageName))
+                if (!IsMenuActionAvailable(Resource.Id.file_explorer_pinned_menu_paste))
                 {
                     menu.HideMenuItem(Resource.Id.file_explorer_pinned_menu_paste);
                 }
-                if (!this.FolderView.IsDeleteButtonVisible(this))
+                if (!IsMenuActionAvailable(Resource.Id.file_explorer_pinned_menu_delete))
                 {
                     menu.HideMenuItem(Resource.Id.file_explorer_pinned_menu_delete);
                 }
@@ -301,13 +300,23 @@
 
         /// <summary>
         /// The sender is the PopupMenuItemControl that was tapped; its ItemId selects the action.
-        /// Ids not listed fall through to default and do nothing.
         /// </summary>
         private void Menu_MenuItemClicked(object sender, EventArgs e)
         {
-            try
-            {
-                int itemId = ((PopupMenuItemControl)sender).ItemId;
+            if (sender is PopupMenuItemControl menuItem)
+            {
+                ExecuteMenuAction(menuItem.ItemId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action behind a menu item id, whether it was tapped in the menu or requested by
+        /// a key. Ids not listed fall through to default and do nothing.
+        /// </summary>
+        private void ExecuteMenuAction(int itemId)
+        {
+            try
+            {
                 switch (itemId)
                 {
                     case Resource.Id.file_explorer_pinned_menu_cut:
@@ -444,6 +453,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs the menu action that belongs to the pressed key, provided the long-press menu would
+        /// offer it for this item. Every other key goes to the base.
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            try
+            {
+                int? itemId = GetMenuItemIdForKey(keyCode, e);
+                if (itemId.HasValue && this.FolderView != null && IsMenuActionAvailable(itemId.Value))
+                {
+                    // Repeats of a held key are consumed without acting, so holding Delete cannot
+                    // go on to the item that receives focus next.
+                    if (e.RepeatCount == 0)
+                    {
+                        ExecuteMenuAction(itemId.Value);
+                    }
+                    return true;
+                }
+            }
+            catch { }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Maps a shortcut to its menu item id, or null when the key has no action here. The Delete
+        /// key is ForwardDel; Keycode.Del is backspace and is left alone.
+        /// </summary>
+        private static int? GetMenuItemIdForKey(Keycode keyCode, KeyEvent e)
+        {
+            if (e.IsAltPressed || e.IsShiftPressed || e.IsMetaPressed)
+            {
+                return null;
+            }
+
+            switch (keyCode)
+            {
+                case Keycode.X when e.IsCtrlPressed:
+                    return Resource.Id.file_explorer_pinned_menu_cut;
+                case Keycode.C when e.IsCtrlPressed:
+                    return Resource.Id.file_explorer_pinned_menu_copy;
+                case Keycode.V when e.IsCtrlPressed:
+                    return Resource.Id.file_explorer_pinned_menu_paste;
+                case Keycode.F2 when !e.IsCtrlPressed:
+                    return Resource.Id.file_explorer_pinned_menu_rename;
+                case Keycode.ForwardDel when !e.IsCtrlPressed:
+                    return Resource.Id.file_explorer_pinned_menu_delete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the FolderView whether an action applies to this item. Covers only the five actions
+        /// that the menu shares with the keyboard.
+        /// </summary>
+        private bool IsMenuActionAvailable(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.file_explorer_pinned_menu_cut:
+                    return this.FolderView.IsCutButtonVisible(this);
+                case Resource.Id.file_explorer_pinned_menu_copy:
+                    return this.FolderView.IsCopyButtonVisible(this);
+                case Resource.Id.file_explorer_pinned_menu_paste:
+                    // Looked up by this item's PackageName rather than by the control.
+                    return this.FolderView.IsPasteButtonVisible(this.PackageName);
+                case Resource.Id.file_explorer_pinned_menu_rename:
+                    return this.FolderView.IsRenameButtonVisible(this);
+                case Resource.Id.file_explorer_pinned_menu_delete:
+                    return this.FolderView.IsDeleteButtonVisible(this);
+                default:
+                    return false;
+            }
+        }
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
